A service derived from B_ActivityInfoServiceBase has no way to add its own work to an insert, update or remove so that it succeeds or fails together with that write. When no Scope is set, the scope is completed before an override gets control back, so a later failure leaves the activity changed and the related work undone. Let derived services run their own steps just before and just after each of these three writes, under the same scope and the same exception translation. Services that add nothing must behave as they do today.

The three write operations share one shape. When dac.Scope is null, the method creates a B_ActivityInfoDBO over dac, calls it, and then calls scope.Complete(). When a Scope is already set, it creates the DBO and calls it directly, and completes nothing. In both cases the data-access call is the only thing that happens, and in the first case nothing sits between that call and Complete.

That matters because this is a base class with a real subclass: B_ActivityInfoService derives from it. The operations are virtual, so a subclass can override them, but an override that calls the base method only gets control before the whole operation starts or after it has ended. With no Scope set beforehand, "after it has ended" means after Complete. The useful moment, when the row is written but the scope is still open, is out of reach.

Take a remove of an entity whose EntityID is "A7", with dac.Scope null, in a subclass that overrides the method to call the base and then clean up related records. Today the DBO removes "A7", Complete runs, the base method returns, and only then does the cleanup start. If the cleanup throws, the removal of "A7" has already been completed and the related records stay behind. The exception also escapes the translation to CommonException that the class promises, because it is raised outside the base method.

A subclass can probably work around this by opening a CommonScope itself, calling the base inside it and completing it afterwards. To do that properly it has to repeat the check on dac.Scope, the two branches and the exception wrapping, for every operation it extends. That is exactly the handling this class exists to hold in one place, so I prefer to open the operation up here and not push copies of it into subclasses.

So I give each write a pair of empty protected virtual methods, one called immediately before the DBO call and one immediately after it. The names follow the usual .NET pair of tenses: OnRemoving and OnRemoved, OnInserting and OnInserted, OnUpdating and OnUpdated, each followed by B_ActivityInfoEntity as the other members are. They are protected because they are meant for subclasses, which also means the public surface of the service does not grow.

I want both moments, since neither alone serves all three writes. Records that depend on an activity often have to go before the activity does, so remove needs the earlier one. Records that refer to a new activity can only be written once it exists, so insert needs the later one. An update may want to compare with the stored row first or record something afterwards. Offering a pair for each write also means nobody has to remember which operation has which half.

With the same "A7" and a subclass that cleans up in OnRemovedB_ActivityInfoEntity, the order becomes: the removing method, the DBO remove, the cleanup, then Complete. If the cleanup throws, Complete is never reached, the scope is left uncompleted, and the failure reaches the caller as a CommonException at level Med. If the exception comes from OnRemovingB_ActivityInfoEntity instead, the DBO is not called at all.

The branch for an existing Scope needs the same calls, otherwise a subclass's work would silently vanish whenever the service is used as part of something larger. Say an entity with EntityID "B2" is inserted while a Scope is set. Today the temp DBO inserts it and the item is returned. Afterwards OnInserting runs, then the insert, then OnInserted, and the same item is returned. Nothing is completed on this path, so whoever owns that scope still decides the outcome for the insert and the extra work alike.

The entity handed to these methods is the very object the caller passed. A change made to it in OnInserting or OnUpdating is therefore what the DBO receives, and for insert it is also what the caller gets back. The by-ID remove deserves care: it builds an entity carrying only EntityID, so a subclass cannot count on any other property being filled when a removal starts that way. I put that in the comment on the removing method, since it is easy to miss.

There is one trap I cannot close cheaply. If OnUpdated calls the update operation of the same service with the same entity, it triggers itself again without end. A guard flag would add state and would also block legitimate nested writes on other entities, so a plain warning in the comment is the better trade. Extra work also keeps the scope open longer, which is inherent in asking for it to share that scope.

For services that override nothing, the new methods have empty bodies and return at once. The DBO calls, their order relative to Complete and the returned item stay the same. I leave the read operations alone, because the need comes from writes that must stand or fall together. The opening file comment should gain a few sentences on the new extension points; what it already says about scopes and exceptions remains true. It still has to be checked that the subclass does not already declare members with these names, though that is unlikely.

Tests should use a small subclass that records its calls. For each of the three writes, and for both a null and an already set Scope, they should pin that each method runs exactly once, on the right side of the DBO call, and with the caller's own entity. A subclass that throws in the later method should show that the scope is not completed and that a CommonException comes out. A throw in the earlier one should show that the row is untouched. A remove by ID should show the entity arriving with its EntityID set.

@@ -6,6 +6,11 @@
  * directly on dac without opening or completing one. Every exception raised inside is rethrown as
  * a CommonException at level Med. The by-ID methods build an entity carrying only EntityID and
  * delegate.
+ *
+ * Insert, update and remove each call a pair of protected virtual methods, one just before and one
+ * just after the data-access call. They are empty here; a derived service overrides them to add
+ * work that shares the scope and the exception translation of the write. When this service opened
+ * the scope, both have returned before it is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +91,11 @@
                     {
                         B_ActivityInfoDBO ta = new B_ActivityInfoDBO(dac);
 
+                        // Both hooks run ahead of Complete, so one that throws leaves the scope
+                        // uncompleted.
+                        OnRemovingB_ActivityInfoEntity(item);
                         ta.RemoveB_ActivityInfoEntity(item);
+                        OnRemovedB_ActivityInfoEntity(item);
 
                         scope.Complete();
                     }
@@ -94,7 +103,9 @@
                 else
                 {
                     B_ActivityInfoDBO ta = new B_ActivityInfoDBO(dac);
+                    OnRemovingB_ActivityInfoEntity(item);
                     ta.RemoveB_ActivityInfoEntity(item);
+                    OnRemovedB_ActivityInfoEntity(item);
                 }
             }
 
@@ -113,13 +124,19 @@
                     using (CommonScope scope = new CommonScope(dac))
                     {
                         B_ActivityInfoDBO ta = new B_ActivityInfoDBO(dac);
+                        // Both hooks run ahead of Complete, so one that throws leaves the scope
+                        // uncompleted.
+                        OnInsertingB_ActivityInfoEntity(item);
                         ta.InsertB_ActivityInfoEntity(item);
+                        OnInsertedB_ActivityInfoEntity(item);
                         scope.Complete();
                         return item;
                     }                    
                 }
                 B_ActivityInfoDBO temp = new B_ActivityInfoDBO(dac);
+                OnInsertingB_ActivityInfoEntity(item);
                 temp.InsertB_ActivityInfoEntity(item);
+                OnInsertedB_ActivityInfoEntity(item);
                 return item;
             }
 
@@ -139,7 +156,11 @@
                     {
                         B_ActivityInfoDBO ta = new B_ActivityInfoDBO(dac);
 
+                        // Both hooks run ahead of Complete, so one that throws leaves the scope
+                        // uncompleted.
+                        OnUpdatingB_ActivityInfoEntity(item);
                         ta.UpdateB_ActivityInfoEntity(item);
+                        OnUpdatedB_ActivityInfoEntity(item);
 
                         scope.Complete();
                     }
@@ -147,7 +168,9 @@
                 else
                 {
                     B_ActivityInfoDBO ta = new B_ActivityInfoDBO(dac);
+                    OnUpdatingB_ActivityInfoEntity(item);
                     ta.UpdateB_ActivityInfoEntity(item);
+                    OnUpdatedB_ActivityInfoEntity(item);
                 }            
             }
 
@@ -155,6 +178,48 @@
             {
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Med);
             }
+        }
+
+        // The hooks below do nothing here; a derived service overrides them to add its own work to
+        // a write. They are called whether the write opened its own CommonScope or runs under one
+        // that was already set, and they receive the caller's own entity. An exception thrown from
+        // a hook ends the write and reaches callers as a CommonException at level Med.
+        // A hook must not call its own operation on this service with the same entity, because
+        // that call runs the hook again.
+
+        // Runs before the activity is removed, for example to remove records that depend on it.
+        // After a removal by ID the entity carries only EntityID.
+        protected virtual void OnRemovingB_ActivityInfoEntity(B_ActivityInfoEntity item)
+        {
+        }
+
+        // Runs after the data-access call has removed the activity. The same limit on the
+        // entity's content applies as for the hook above.
+        protected virtual void OnRemovedB_ActivityInfoEntity(B_ActivityInfoEntity item)
+        {
+        }
+
+        // Runs before the activity is inserted. Changes made to the entity here are passed on to
+        // the data-access call.
+        protected virtual void OnInsertingB_ActivityInfoEntity(B_ActivityInfoEntity item)
+        {
+        }
+
+        // Runs after the data-access call has inserted the activity, for example to write records
+        // that refer to it.
+        protected virtual void OnInsertedB_ActivityInfoEntity(B_ActivityInfoEntity item)
+        {
+        }
+
+        // Runs before the activity is updated. Changes made to the entity here are passed on to
+        // the data-access call.
+        protected virtual void OnUpdatingB_ActivityInfoEntity(B_ActivityInfoEntity item)
+        {
+        }
+
+        // Runs after the data-access call has updated the activity.
+        protected virtual void OnUpdatedB_ActivityInfoEntity(B_ActivityInfoEntity item)
+        {
         }
 
         public virtual List<B_ActivityInfoEntity> GetB_ActivityInfoCollection(Dictionary<string, Object> args)
